The common variable scoping telemetry reports a single number: how many tenants have at least one scoped tenant variable owned by a library variable set. That number cannot be interpreted alone. Nothing says how many tenants have common variables at all, or whether those who scope them do it once or a hundred times. For both a single space and all spaces, the collected result should also report how many tenants have any common variable, scoped or not, and how many scoped common variables exist, each under its own key. The existing key and its value must not change.

Today the collector answers one question. `CountNumberOfTenantsWithCommonVariableScopings` keeps tenant variables that are scoped and owned by a library variable set, projects `TenantId`, applies `Distinct` and counts. Both `CollectForSpace` and `CollectForAllSpaces` wrap that integer in a dictionary with one entry, under `TelemetryKey`.

The weakness is that this number has no denominator and no depth. Take a space where tenant A has three scoped common variables, tenant B has one, and tenant C has a single unscoped one. The present code returns 2 under "tenantswithcommonvariablescoping". It would also return 2 if a hundred other tenants had unscoped common variables, or if A had three hundred scoped ones. Those are very different pictures of how the feature is used, and the reported value cannot tell them apart.

Two supporting counts close the gap using only properties the queries already filter or project on. The first is distinct tenants with any library-variable-set variable, whatever `IsScoped` says. The second is the plain number of scoped ones. For the example above the new result is 2 under the existing key, 3 for all tenants with common variables, and 4 for scoped variables. If C's variable did not exist, the second figure would drop to 2 and the other two would stay put, which is exactly the distinction missing now.

I want the ownership filter applied first, giving a `commonVariables` query, and the scoping filter applied on top of it to give `scopedCommonVariables`. At present the two conditions are applied the other way round, but both must hold either way, so the original count is unaffected. Having the narrower query built from the wider one also means the scoped tenant count can never drift to a different definition of "common variable" than its denominator. The distinct-tenant counting goes into a small static helper because two of the three figures need it.

The other option is a separate collector for each figure, since `TelemetryKey` suggests one key per collector. I prefer to keep them together: the numbers only make sense side by side, and the return type is already a dictionary, so several entries fit the contract. Returning a ready-made ratio would be smaller still, but it loses the absolute sizes and forces a decision about dividing by zero when a space has no common variables. Raw counts simply give 0, 0 and 0 there, and whoever reads them can divide as they like.

The shared method now builds the whole dictionary instead of returning an integer, so the two public methods shrink to choosing the query and handing it over. That keeps the per-space and all-space results identical in shape without repeating the keys. The extra keys are built by appending to `TelemetryKey`, which keeps them recognisably part of the same metric and makes a clash with some other collector's key unlikely. Whatever consumes these dictionaries probably merges all entries, but it is worth checking that nothing downstream assumes exactly one entry per collector.

The cost is three count queries where there was one. I await them in turn rather than starting them together, because I cannot assume the store behind the query supports overlapping reads. The counts are therefore not necessarily taken from one snapshot: if a variable is written in between, the figures may disagree slightly. For usage telemetry that is acceptable. The cancellation token goes to every count, so a cancelled collection can still stop at any of the three. The comment at the top of the file speaks of a single key, and the summary on the shared method describes only the one count, so both need to say what is now returned.

A test should set up the A, B and C tenants above and pin 2, 3 and 4 under their respective keys. It should also include a scoped variable with an owner type other than `LibraryVariableSet` and show that it moves none of the figures. A second space with its own tenant would confirm that `CollectForSpace` leaves it out while `CollectForAllSpaces` includes it in all three counts, and an empty store should still yield three entries, all zero.

@@ -2,8 +2,9 @@
  * Counts the distinct tenants that have at least one scoped tenant variable owned by a library
  * variable set, either for one space or across all space partitions. Both public methods build an
  * IQueryable from the read-only store and pass it to one shared private method. That method
- * applies the filters, projects tenant ids, removes duplicates and counts asynchronously with
- * cancellation. The result is returned under a single key.
+ * applies the filters and counts asynchronously with cancellation. Next to that count it returns
+ * the number of distinct tenants with any such variable, scoped or not, and the number of scoped
+ * variables, each under its own key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,17 +29,32 @@
 
         public string TelemetryKey => "tenantswithcommonvariablescoping";
 
+        // These extend TelemetryKey so the supporting counts read as part of the same metric.
+        string AllTenantsKey => TelemetryKey + "alltenants";
+        string ScopedVariablesKey => TelemetryKey + "variables";
+
         /// <summary>
         /// Takes a query that is already space-filtered, so the same filter chain serves both
-        /// per-space and all-space collection. A tenant with several matching variables is counted
-        /// once because of Distinct on TenantId; for example, tenant A with three such variables
-        /// and tenant B with one gives 2.
+        /// per-space and all-space collection. For example, if tenant A has three scoped common
+        /// variables, tenant B has one and tenant C has only an unscoped one, the result is 2
+        /// tenants with scoping, 3 tenants with any common variable and 4 scoped variables.
         /// </summary>
-        async Task<int> CountNumberOfTenantsWithCommonVariableScopings(IQueryable<TenantVariable> tenantVariableQuery, CancellationToken cancellationToken)
+        async Task<Dictionary<string, object>> CollectCounts(IQueryable<TenantVariable> tenantVariableQuery, CancellationToken cancellationToken)
         {
-            return await tenantVariableQuery.Where(tenantVariable => tenantVariable.IsScoped == true)
-                                            .Where(tenantVariable => tenantVariable.OwnerType == TenantVariableSetOwnerType.LibraryVariableSet)
-                                            .Select(tenantVariable => tenantVariable.TenantId)
+            var commonVariables = tenantVariableQuery.Where(tenantVariable => tenantVariable.OwnerType == TenantVariableSetOwnerType.LibraryVariableSet);
+            var scopedCommonVariables = commonVariables.Where(tenantVariable => tenantVariable.IsScoped == true);
+
+            return new Dictionary<string, object>
+            {
+                {TelemetryKey, await CountDistinctTenants(scopedCommonVariables, cancellationToken)},
+                {AllTenantsKey, await CountDistinctTenants(commonVariables, cancellationToken)},
+                {ScopedVariablesKey, await scopedCommonVariables.CountAsync(cancellationToken)}
+            };
+        }
+
+        static async Task<int> CountDistinctTenants(IQueryable<TenantVariable> tenantVariableQuery, CancellationToken cancellationToken)
+        {
+            return await tenantVariableQuery.Select(tenantVariable => tenantVariable.TenantId)
                                             .Distinct()
                                             .CountAsync(cancellationToken);
         }
@@ -47,24 +63,14 @@
         {
             var query = tenantVariableDocumentStore.ForSpace(spaceId).Query();
 
-            var variablesScopedToTenants = await CountNumberOfTenantsWithCommonVariableScopings(query, cancellationToken);
-
-            return new Dictionary<string, object>
-            {
-                {TelemetryKey, variablesScopedToTenants}
-            };
+            return await CollectCounts(query, cancellationToken);
         }
 
         public async Task<Dictionary<string, object>> CollectForAllSpaces(CancellationToken cancellationToken)
         {
             var query = tenantVariableDocumentStore.ForAllSpacePartitions().Query();
 
-            var variablesScopedToTenants = await CountNumberOfTenantsWithCommonVariableScopings(query, cancellationToken);
-
-            return new Dictionary<string, object>
-            {
-                {TelemetryKey, variablesScopedToTenants}
-            };
+            return await CollectCounts(query, cancellationToken);
         }
     }
 }
